GenerateGcxmList spells out the attributes of a GkXm in two long lists, one for the nested xm items and one for the root, plus a short third list for elements that are not xm, which never get that far. Anyone adding or renaming an attribute has to find both long lists, and a miss shows up only as a blank field on one kind of item. The lists already differ over Mc without saying why. The common attributes should be defined once, with the difference between root and nested items stated plainly. The generated tree must stay exactly as it is today.

GenerateGcxmList fills GkXm objects in two situations. The recursive lambda getNewGcxm creates the items below the root, and a separate block creates the root itself when the incoming element is not an xm. Each has its own object initializer, and nine of the assignments are the same pairs of property and attribute: Caption from mc, Bl from bl, CanEdit from can-edit, Bjlx, Xzfw, DefVal, Bz, IsBtx and XxZy from xh-zy. Even the fallbacks match, since both flags default to false.

The cost of that is maintenance. If an attribute is added to the xml and only one initializer learns about it, the code still compiles, and the tree is quietly wrong on either the root or everything under it. The two lists are also in a different order, with XxZy third in one and last in the other, so comparing them by eye is slower than it should be. I want one place that answers which attributes an item carries.

There is a third initializer inside the lambda, under the test g.Name != "xm", which fills only Caption and XxZy. I look at who calls the lambda. The nested loop iterates over g.Elements("xm") and the final loop over element.Elements("xm") with the id filter. Elements with a name returns only elements of exactly that name, so g.Name is always equal to "xm" when the lambda runs, and the short branch cannot execute. It misleads a reader into thinking other element kinds take part in the walk. Dropping it changes no result, and a comment on the lambda can record why no such check is needed.

The one real difference between the two long lists is Mc. Nested items take it from the name attribute, while the root never reads name at all. It is tempting to treat that as an oversight and let a shared reader set Mc everywhere, but that would change what the root looks like to whoever consumes the tree, and nothing here tells me it is a mistake. So the shared part covers the nine common attributes and the lambda sets Mc itself afterwards. The root branch gets a comment saying that Mc is left unset, and the method's documentation says the same for callers.

The obvious alternative is to send the root through getNewGcxm as well. That does not work without special cases. The lambda would set Mc on the root, and it would also add the nested xm elements by its own rules, whereas the root's direct children must pass the filterIdList check first. The attribute reading is what the two have in common, and the walking is not, so only the reading should be shared.

Another option is a second lambda inside the method. I prefer a private static method, ReadGkXmAttributes, because the reading depends only on the element it is given: it needs neither the catalog nor the id list, and a method signature makes that visible. A constructor on GkXm taking an XElement would also do, but it would probably tie the model class to this particular xml layout, and it widens the change beyond this class for no gain.

A concrete nested case: take a child with name="A", mc="", bl="b1" and can-edit="true" whose id passes the filter. At present the else branch sets Mc to A, Caption to an empty string, Bl to b1 and CanEdit to true, and then the empty caption is replaced by Mc, so Caption ends as A. With the shared method, Caption, Bl and CanEdit are read first, Mc is set to A on the next statement, and the same fallback then turns the caption into A. The important point is that Mc is assigned before the fallback looks at it, and it is.

For the root, take an element that is not an xm, with name="R", mc="" and bl="b2". Today the root gets an empty Caption and Bl b2, and Mc keeps whatever a fresh GkXm has, because name is never read. The new code gives the same three values. Had the shared method read name too, Mc would become R, which is exactly the silent difference I want to avoid. The caption fallback also stays inside the lambda, so an empty root caption remains empty. When the element is an xm, the condition around the root block is untouched and the root stays a bare GkXm.

One subtle shift is the order of assignment. Nested items currently get Mc first, and they will now get it last; the root will get XxZy after IsBtx rather than third. That matters only if a setter on GkXm reacts to another property. They are probably plain properties, but it is worth a quick check of the model class before merging.

The public signature of GenerateGcxmList does not change, so its callers compile as they do now. ProjectOverviewDataManager is a partial class, and forms elsewhere call its other static members such as GetLbmcByZymc and GetCqGcgkInfo; those are not affected. The only thing to confirm is that no other part of the class already declares a ReadGkXmAttributes taking an XElement, which seems unlikely given how specific the name is.

Two comments have to follow the code. The one above the caption fallback explains it in terms of xm versus other elements, a distinction that disappears along with the short branch, so it should simply describe the fallback. The summary at the top of the source should mention that root and nested items share their attribute reading and that only the items below the root take Mc.

A test should build a small element with every attribute set to a distinct value, use a catalog whose gcxm ids include the child, and compare all ten properties on the child and the nine common ones on the root. It should also pin that the root's Mc is untouched even when name is present, that a child with an empty mc takes its caption from name while the root does not, and that an omitted can-edit or is-btx yields false on both. Those assertions should hold equally before and after the rewrite.

@@ -3,7 +3,8 @@
  * children are kept only when their id matches a gcxm id somewhere under the catalog's Gc element.
  * Each kept child becomes a GkXm through a recursive lambda that walks its nested xm elements. The
  * root item takes its attributes from the element itself unless that element is xm, in which case
- * it stays empty.
+ * it stays empty. Root and nested items read their common attributes through one shared method;
+ * only the items below the root also take Mc from the name attribute.
  */
 using RaldaZa.Framework;
 using RaldaZa.Framework.Extension;
@@ -22,6 +23,9 @@
         /// <summary>
         /// 结构目录下工程量项目清单
         /// </summary>
+        /// <remarks>
+        /// 根节点不读取 name 属性，其 Mc 保持未设置；下级节点的 Mc 取自 name 属性
+        /// </remarks>
         public static GkXm GenerateGcxmList(GcCatalog catalog, XElement element)
         {
             // Built into an array once, so the id filter below reuses it for each child instead of
@@ -29,41 +33,16 @@
             string[] filterIdList = catalog.Element.Gc.Descendants(XmlNs.Value.XN("gcxm")).Select(g => g.AttribAsString("id")).ToArray();
 
             // Declared as null first so the lambda body can refer to itself and recurse into
-            // nested xm elements.
+            // nested xm elements. Both places that call it pass the result of Elements("xm"), so it
+            // never sees an element of another name.
             Func<XElement, GkXm> getNewGcxm = null;
             getNewGcxm = g =>
              {
-                 GkXm gcxm;
+                 // Mc is set here and not in the shared method, because the root must not take it.
+                 GkXm gcxm = ReadGkXmAttributes(g);
+                 gcxm.Mc = g.AttribAsString("name");
 
-                 // Elements other than xm carry only a caption and xh-zy; xm elements take the full
-                 // attribute set.
-                 if (g.Name != "xm")
-                 {
-                     gcxm = new GkXm()
-                     {
-                         Caption = g.AttribAsString("mc"),
-                         XxZy = g.AttribAsString("xh-zy"),
-                     };
-                 }
-                 else
-                 {
-                     gcxm = new GkXm()
-                     {
-                         Mc = g.AttribAsString("name"),
-                         Caption = g.AttribAsString("mc"),
-                         Bl = g.AttribAsString("bl"),
-                         CanEdit = g.AttribAs<bool>("can-edit", false),
-                         Bjlx = g.AttribAsString("bjlx"),
-                         Xzfw = g.AttribAsString("xzfw"),
-                         DefVal = g.AttribAsString("def-val"),
-                         Bz = g.AttribAsString("bz"),
-                         IsBtx = g.AttribAs<bool>("is-btx", false),
-                         XxZy = g.AttribAsString("xh-zy"),
-                     };
-                 }
-
-                 // Only xm elements set Mc, so only they gain a caption from the name attribute
-                 // when mc is missing or empty.
+                 // The name attribute serves as the caption when mc is missing or empty.
                  if (string.IsNullOrEmpty(gcxm.Caption))
                      gcxm.Caption = gcxm.Mc;
 
@@ -88,18 +67,8 @@
             GkXm gcxm = new GkXm();
             if (element.Name != XmlNs.Value.XN("xm"))
             {
-                gcxm = new GkXm
-                {
-                    Caption = element.AttribAsString("mc"),
-                    Bl = element.AttribAsString("bl"),
-                    XxZy = element.AttribAsString("xh-zy"),
-                    CanEdit = element.AttribAs<bool>("can-edit", false),
-                    Bjlx = element.AttribAsString("bjlx"),
-                    Xzfw = element.AttribAsString("xzfw"),
-                    DefVal = element.AttribAsString("def-val"),
-                    Bz = element.AttribAsString("bz"),
-                    IsBtx = element.AttribAs<bool>("is-btx", false),
-                };
+                // Mc is left unset on the root, so an empty mc leaves its caption empty too.
+                gcxm = ReadGkXmAttributes(element);
             }
 
             // The id filter applies only at this level; deeper xm elements are added without it.
@@ -109,5 +78,24 @@
             }
             return gcxm;
         }
+
+        /// <summary>
+        /// 读取根节点与下级节点共有的属性（不含 Mc）
+        /// </summary>
+        private static GkXm ReadGkXmAttributes(XElement element)
+        {
+            return new GkXm()
+            {
+                Caption = element.AttribAsString("mc"),
+                Bl = element.AttribAsString("bl"),
+                CanEdit = element.AttribAs<bool>("can-edit", false),
+                Bjlx = element.AttribAsString("bjlx"),
+                Xzfw = element.AttribAsString("xzfw"),
+                DefVal = element.AttribAsString("def-val"),
+                Bz = element.AttribAsString("bz"),
+                IsBtx = element.AttribAs<bool>("is-btx", false),
+                XxZy = element.AttribAsString("xh-zy"),
+            };
+        }
     }
 }
